Tapping a waste disposal marker only reports the pin when the marker's coordinates exactly equal a pin's position. Any tiny floating-point drift silently drops the tap. Taps should also match a pin within a very small margin, preferring the closest pin, so the tap reliably reaches shared code.

In `OnMarkerTap` the renderer rebuilds a `Position` from the native marker's latitude and longitude. It then takes the first entry of `map.WasteDisposalPins` whose `Position` compares equal to it. If no pin compares equal, `ReportMapPinTapped` is never sent, and the existing comment already says so. The cause is that this match uses exact equality on doubles. Those coordinates travel into the native `MarkerOptions` and come back out of the tapped `Marker`, so a pin and its own marker only match as long as every conversion along the way keeps every bit.

I want the lookup to accept a pin whose latitude and longitude each lie within a small tolerance of the marker. When several pins qualify, the nearest one should win. I considered two other routes. One is to round both sides before comparing, but rounding still splits two nearly equal values that fall on either side of a rounding boundary. The other is to keep a map from marker to pin, but `CreateMarker` only returns `MarkerOptions` and never sees the native marker, so there is nothing to key on at that point. A per-axis tolerance check with a cheap distance for ordering fits the existing LINQ query and keeps `selectedPin` typed as it is today.

The tolerance is 0.000001 degrees, which is roughly ten centimetres, far below any sensible spacing between two bins. An exact match has distance 0, so it still sorts first. `OrderBy` is stable, so among pins at the same distance the earlier one in `WasteDisposalPins` wins, just as `FirstOrDefault` picked it before. Pins further away than the tolerance are still ignored. Nothing else changes: the `e.Handled = false` behaviour, the message key and the `MapHelper.RemoveCustomPins` call all stay as they are. A test should cover four cases: exact match, a match within tolerance, a miss just outside tolerance, plus two candidates at different small distances.

For example, take a pin at (52.0, 4.0) and a marker reporting (52.0000000001, 4.0). Today this sends nothing. With the tolerance, the latitude difference of 1e-10 is within 0.000001, so the pin is found and the message is sent. A marker at (52.00001, 4.0) differs by 1e-5, so it finds nothing under both versions.

@@ -102,9 +102,12 @@
             var map = (ReportLocationMap)Element;
 
             var position = new Position(e.Marker.Position.Latitude, e.Marker.Position.Longitude);
-            // Pins are matched by exact position equality, so a marker whose coordinates differ
-            // even slightly from every pin sends no message.
-            var selectedPin = map.WasteDisposalPins.FirstOrDefault(pin => pin.Position == position);
+            // Pins are matched within PinMatchTolerance degrees on each axis, so a marker whose
+            // coordinates drift slightly from its pin still finds it; the nearest candidate wins.
+            var selectedPin = map.WasteDisposalPins
+                .Where(pin => IsWithinTolerance(pin.Position, position))
+                .OrderBy(pin => DistanceBetween(pin.Position, position))
+                .FirstOrDefault();
             if (selectedPin != null)
             {
                 MessagingService.Current.SendMessage(MessageKeys.ReportMapPinTapped, selectedPin);
@@ -115,5 +118,19 @@
             e.Handled = false;
             MapHelper.RemoveCustomPins(map);
 		}
+
+        // Maximum difference in degrees, per axis, between a marker and the pin it belongs to.
+        const double PinMatchTolerance = 0.000001;
+
+        static bool IsWithinTolerance(Position a, Position b)
+        {
+            return System.Math.Abs(a.Latitude - b.Latitude) <= PinMatchTolerance
+                && System.Math.Abs(a.Longitude - b.Longitude) <= PinMatchTolerance;
+        }
+
+        static double DistanceBetween(Position a, Position b)
+        {
+            return System.Math.Abs(a.Latitude - b.Latitude) + System.Math.Abs(a.Longitude - b.Longitude);
+        }
     }
 }
